The context-menu enabling checks can pass even when the add-in does nothing. Menu items keep their state from one call to the next, and two neighbouring checks expect the same enabled items, so the second one is satisfied by leftovers from the first. Every selection checked should prove that the add-in itself responded to it, and a call that changes nothing should fail the test clearly.

The helper `enabled` selects the items, calls `OnEnableContextMenuItems`, discards its result and reads back every named item of that menu type whose `MenuState` is 1. It never looks at what was enabled before the call. Nothing in the helper resets the items either, so a call that returns without touching them leaves the previous answer in place, and the helper reports that answer as if it belonged to the new selection.

This matters in the package checks. The virtual directory `site` is expected to give 1, 2, 6, 7, and the very next check expects the same four for the `images` folder inside it. Suppose the add-in stopped recognising nested folders and simply returned: the present lines would still read 1, 2, 6, 7 from the `site` call, and the folder check would pass. The first check of each menu type carries a similar risk, because the set-up probably opens menus on `site` and `page` to create their contents, and that could already leave the expected items enabled. I have not confirmed this, but an order that doesn't depend on it costs nothing.

I want the helper to compare the enabled names before and after the call and fail when they are equal. That turns a silent no-op into a failure naming the menu type and the items left standing. The checks then have to be ordered so that neighbours of one type expect different lists. For packages that means `lib` with 5, `site` with 1, 2, 6, 7, `actors` with nothing, then `images` with 1, 2, 6, 7. With the same broken add-in, the `images` call now starts from an empty list, stays empty, and fails. For classes, the nested form goes ahead of `page`, so 4, 9, 10, 6, 7 is followed by 3, 6, 7, and the server page's 6, 7 still differs from that.

Clearing each `MenuState` before the call would be another route, but then the test would write to state that belongs to the add-in and the host, and the add-in would no longer meet the leftovers a real session gives it. Reordering alone would cure today's case, yet the next person to add a check could bring the masking back without noticing. Asserting the returned boolean in the helper is not safe either, since I don't know what it should be for a selection that enables nothing.

The comparison is deliberately strict: a correct call that yields the same list as its predecessor also fails, so later checks must keep neighbours distinct, and the comments need to say so. The expected lists themselves stay as they are, and each selection still goes through `enabled` once. One thing to confirm on a run is that the items do not start out with exactly 5 enabled for packages, which seems unlikely. A temporary early return in the add-in for nested folders would show that the `images` check now catches it.

@@ -24,11 +24,25 @@
 			return HostAddIn.ContextMenuItems.Where(i => i.ItemType == itemType).Select(i => i.InternalName != "" ? i.InternalName : i.Caption).ToArray();
 		}
 
-		/// <summary>Selects the items, opens the context menu of this type and gives the internal names enabled.</summary>
+		/// <summary>
+		/// Selects the items, opens the context menu of this type and gives the internal names enabled.
+		/// Fails if the call leaves the same names enabled as before it.
+		/// </summary>
 		string[] enabled(short itemType, params IRoseItem[] items)
 		{
+			string[] before = enabledNow(itemType);
 			select(items);
 			Addin.OnEnableContextMenuItems(Rose, itemType);
+			string[] after = enabledNow(itemType);
+			// Items keep their state between calls, so an unchanged list may only be left over from
+			// the previous selection. Successive checks of one type must expect different names.
+			Assert.False(before.SequenceEqual(after), "The call left the enabled items of menu type " + itemType + " as they were: " + string.Join(", ", after));
+			return after;
+		}
+
+		/// <summary>The internal names of the items of this type that are enabled at the moment.</summary>
+		string[] enabledNow(short itemType)
+		{
 			// Only items with an internal name and menu state 1 are returned, in menu order.
 			return HostAddIn.ContextMenuItems.Where(i => i.ItemType == itemType && i.InternalName != "" && i.MenuState == 1).Select(i => i.InternalName).ToArray();
 		}
@@ -62,13 +76,14 @@
 			drawnServerPage.Stereotype = "Server Page";
 
 			// A folder inside a virtual directory enables the same items as the directory, while a
-			// package outside any directory offers only "5".
+			// package outside any directory offers only "5". The two that enable the same items are
+			// kept apart, so that neither can pass on what the other left enabled.
+			Assert.Equal(new[] { "5" }, enabled(2, Model.RootCategory.AddCategory("lib")));
 			Assert.Equal(new[] { "1", "2", "6", "7" }, enabled(2, site));
+			Assert.Empty(enabled(2, Model.RootUseCaseCategory.AddCategory("actors")));
 			Assert.Equal(new[] { "1", "2", "6", "7" }, enabled(2, site.AddCategory("images")));
-			Assert.Equal(new[] { "5" }, enabled(2, Model.RootCategory.AddCategory("lib")));
-			Assert.Empty(enabled(2, Model.RootUseCaseCategory.AddCategory("actors")));
+			Assert.Equal(new[] { "4", "9", "10", "6", "7" }, enabled(4, page.GetAllNestedClasses().GetFirst("Form")));
 			Assert.Equal(new[] { "3", "6", "7" }, enabled(4, page));
-			Assert.Equal(new[] { "4", "9", "10", "6", "7" }, enabled(4, page.GetAllNestedClasses().GetFirst("Form")));
 			Assert.Equal(new[] { "6", "7" }, enabled(4, serverPage));
 			Assert.True(Addin.OnEnableContextMenuItems(Rose, 4));
 			// A server page drawn by hand enables "8", unlike the one made with pick "2".
